Captain status drifts out of step between the team list, the recorded captain ID and the units in the world. After a hand-over the former captain's unit keeps its mark. Hand-overs and level-ups that arrive while the team panel is hidden never reach the teammate entries. A captain ID from an earlier team can survive into the next one, and a player promoted before their unit spawns is treated as not captain. All of these should agree after every team message, whether or not the panel is open. Prompts tied to the open panel should stay that way, and packet layouts must not change.

The captain of a team is held in several places at once: the local flag m_bIsCaptain, CTeam.UCaptainID, the head icon, the flag on each CTeammatePlayer, and the flag on each world unit. Every team message has to move all of them together. Today each handler does its own subset by hand, and the subsets differ, which is where the drift comes from.

OnChangeCaptain is the worst case. It marks the new captain's unit and leaves the previous one alone, so after a hand-over two units can carry the mark. When the local player is the one handing over, m_bIsCaptain and the head icon go to false, but _MyPlayer.SetIsCaptain(false) is never called, unlike in UserBaseData, OnInvitationOK and OnPlayerLeaveTeam.

The same handler only touches the teammate entries inside the IsVisible check, yet it updates UCaptainID regardless. That loses information for good. Take a team of 1001, 1002 and 1003 led by 1001, and a change to 1002 that arrives while the panel is hidden. Now UCaptainID is 1002, but entry 1001 still says captain and entry 1002 does not. If 1003 then takes over with the panel open, the code clears 1002 and sets 1003, and nothing ever goes back to 1001, so the list has two captains.

With the new lines the first message clears entry 1001 and sets entry 1002 even though the panel is hidden, and the second clears 1002 and sets 1003. At every point exactly one of the three entries is flagged and it matches UCaptainID. Only the call to TeammateChange stays behind the visibility check, because that check is probably there to avoid redrawing a panel that does not exist.

I considered dropping that guard as well, since OnTeammateOnline seems to manage without one. I would rather keep it for these messages: the stored state is what is wrong, not the redraw. Whether the panel rebuilds from the stored entries when it is next opened still has to be checked, but if it does not, the data is at least right underneath it.

Clearing the old captain's unit relies on UCaptainID being trustworthy, and at present it is not always. RecieveTeammates reads isCaptain for each record and puts it on the teammate, but does not record the ID itself, and OnInvitationOK treats the new member the same way. AddTeammate may do that internally; I have not confirmed it. Writing the same ID twice is harmless, so both handlers set it explicitly just before adding the teammate.

Staleness at the other end matters as much. OnClearTeam deliberately leaves UCaptainID alone, so a player who leaves a team led by 2001 keeps 2001 on record. If they later see a captain change in a different team, a handler that now clears the old captain's unit would strip the mark from 2001, who may well still be leading the first team. Resetting the ID to 0 on clear removes that risk, and 0 is the value OnKickedByCaptain already uses for no captain.

For the same reason OnPlayerLeaveTeam drops the recorded ID when it belongs to the member who has just left. If the packet made the local player captain, the ID has already moved to the player and the comparison does not match, so nothing is lost. If a captain change follows instead, it starts from 0 and simply has no former captain to clear, which is right because that teammate has been deleted and the unit was unmarked on leaving.

The local side repeats the same few statements in three handlers, so one helper that takes the decoded flag is the natural centre. It sets m_bIsCaptain, the recorded ID, the head icon and the player's unit if it exists. It also covers the opposite case: when the server says the player is not captain but the recorded ID is the player's own, that ID goes back to 0. Without this, a later base-data packet could report a former captain as an ordinary member and leave them on record.

The test for whether the local player is the new captain also needs to change. It currently requires _MyPlayer to be non-null before comparing IDs. With _userID 1001, a message naming 1001 and no spawned unit, the code takes the else branch and sets m_bIsCaptain to false while UCaptainID becomes 1001. Comparing against g_userData._userID gives true, the head icon follows, and the promotion prompt appears. This is the same ID that UserBaseData records for a captain, so the two ought to be interchangeable.

Order matters inside OnChangeCaptain. The old ID and the old local flag have to be captured before the helper runs, since the helper may overwrite both. The hand-over prompt depends on the player having been captain beforehand, and the former captain's clearing depends on the old ID. If the server names the captain who is already recorded, clearing is skipped and the mark is just set again.

OnTeammatesLevelChange has the same flaw in a smaller form: a member who goes from 20 to 21 while the panel is hidden stays at 20 in the stored entry. I move the lookup and SetCurLevel out of the visibility check and leave the tip, the redraw and the prompt under it, so nobody with the panel closed starts seeing new messages. The one side effect is that the log line for an unknown ID can now be written with the panel hidden too, which seems reasonable because the ID is just as wrong then.

I do not want to unmark the captain's unit in OnClearTeam. When the local player leaves, the captain probably still leads the remaining members, so only the local player's own state and the recorded ID are reset. None of this changes what is read from a packet: the Pop calls keep their letters and their order, and the own-captain byte is still consumed before the fields that follow it.

Tests should pin the 1001, 1002, 1003 sequence with the panel hidden for the first change and open for the second, checking that one entry is flagged each time and the former captain's unit is unmarked. Others should cover the player handing over, being promoted with _MyPlayer null, a hidden level-up updating the entry without a prompt, and UCaptainID being 0 after a clear. A repeated change naming the same captain should leave that captain marked.

@@ -40,20 +40,8 @@
         CSkyManager.Inst().SetIsDayTime(true);
         // A signed byte above zero means captain. Zero or a negative value means not captain. The
         // team handlers below decode the same flag the same way.
-        GameGlobal.g_userData.m_bIsCaptain =  (sbyte)msg.Pop('b') > 0 ? true : false; ;
-        if (GameGlobal.g_userData.m_bIsCaptain)
-        {
-            // UCaptainID is written only when the player is captain. Otherwise it keeps whatever
-            // value it had before.
-            CTeam.Inst().UCaptainID = GameGlobal.g_userData._userID;
-        }
-        CHead.Inst().SetHeadCaptain(GameGlobal.g_userData.m_bIsCaptain);
-        // During login the local player unit may not have been spawned yet, so it is only updated
-        // when it already exists.
-        if(CUnitManager.Inst()._MyPlayer != null)
-        {
-            CUnitManager.Inst()._MyPlayer.SetIsCaptain(GameGlobal.g_userData.m_bIsCaptain);
-        }
+        // _userID is already set above, which ApplyOwnCaptainFlag relies on.
+        ApplyOwnCaptainFlag((sbyte)msg.Pop('b') > 0 ? true : false);
         byte teamNum = (byte)msg.Pop('B');
         CTeam.Inst().SetTeammateNum(teamNum);
         // The guild values are held in locals and stored in the update block near the end, once
@@ -664,6 +652,61 @@
         CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, errorString, new UnityEngine.Color());
     }
 
+    //队伍，设置玩家自己的队长状态
+    void ApplyOwnCaptainFlag(bool isCaptain)
+    {
+        GameGlobal.g_userData.m_bIsCaptain = isCaptain;
+
+        uint ownID = GameGlobal.g_userData._userID;
+        if (isCaptain)
+        {
+            CTeam.Inst().UCaptainID = ownID;
+        }
+        else if (CTeam.Inst().UCaptainID == ownID)
+        {
+            // The player is no longer captain, so the player's own ID must not stay on record.
+            // Any other recorded captain is left as it is.
+            CTeam.Inst().UCaptainID = 0;
+        }
+
+        CHead.Inst().SetHeadCaptain(isCaptain);
+
+        // During login the local player unit may not have been spawned yet, so it is only updated
+        // when it already exists.
+        if (CUnitManager.Inst()._MyPlayer != null)
+        {
+            CUnitManager.Inst()._MyPlayer.SetIsCaptain(isCaptain);
+        }
+    }
+
+    //队伍，设置场景中单位的队长标记
+    void SetUnitCaptain(uint userID, bool isCaptain)
+    {
+        // Only units that are currently spawned can be marked.
+        CUnit unit = CUnitManager.Inst().GetUnitByUserID(userID);
+        if (unit != null)
+        {
+            unit.SetIsCaptain(isCaptain);
+        }
+    }
+
+    //队伍，设置队友数据的队长标记
+    void SetTeammateCaptain(uint userID, bool isCaptain)
+    {
+        CTeammatePlayer teammate = CTeam.Inst().GetTeammate(userID);
+        if (teammate == null)
+        {
+            return;
+        }
+
+        // The stored flag always changes. Only the panel refresh depends on the panel being open.
+        teammate.SetIsCaptain(isCaptain);
+        if (CTeam.Inst().IsVisible())
+        {
+            CTeam.Inst().TeammateChange(teammate);
+        }
+    }
+
     //队伍，收到队伍成员信息
     void RecieveTeammates(MsgPacket msg)
     {
@@ -692,6 +735,13 @@
 
             Debug.Log("teammate:" + name);
 
+            // The captain is recorded here as well, so that a later captain change knows whose
+            // mark has to be cleared.
+            if (isCaptain)
+            {
+                CTeam.Inst().UCaptainID = teammate.m_uUserID;
+            }
+
             CTeam.Inst().AddTeammate(teammate);
         }
     }
@@ -702,25 +752,28 @@
         uint userID = (uint)msg.Pop('I');
         ushort curLevel = (ushort)msg.Pop('H');
 
-        // When the team panel is hidden, the level change is dropped: the fields are already
-        // popped but nothing is stored.
-        if (CTeam.Inst().IsVisible())
+        // The new level is always stored. The tip, the panel refresh and the prompt appear only
+        // while the team panel is open.
+        bool isPanelVisible = CTeam.Inst().IsVisible();
+        if (isPanelVisible)
         {
             CSystemPrompt.Inst().TeammateTips(CSystemPrompt.ETEAM_PROMPT_TYPE.PLAYER_LEVEL_UP, (int)userID, curLevel);
-
-            CTeammatePlayer teammate = CTeam.Inst().GetTeammate(userID);
-            if (teammate != null)
-            {
-                teammate.SetCurLevel(curLevel);
-
-                CTeam.Inst().TeammateChange(teammate);
-
-                CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("duiyoushengji"), teammate.GetName(), curLevel));
-            }
-            else
-            {
-                Debug.Log("服务器发送升级的队友ID错误！");
-            }
+        }
+
+        CTeammatePlayer teammate = CTeam.Inst().GetTeammate(userID);
+        if (teammate == null)
+        {
+            Debug.Log("服务器发送升级的队友ID错误！");
+            return;
+        }
+
+        teammate.SetCurLevel(curLevel);
+
+        if (isPanelVisible)
+        {
+            CTeam.Inst().TeammateChange(teammate);
+
+            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(PingyingToChinese.GetTipsStr("duiyoushengji"), teammate.GetName(), curLevel));
         }
     }
 
@@ -729,16 +782,7 @@
     {
         // The first field is the player's own captain flag, applied the same way as in
         // UserBaseData. The new member's record follows, in the same layout as RecieveTeammates.
-        GameGlobal.g_userData.m_bIsCaptain = (sbyte)msg.Pop('b') > 0 ? true : false;
-        if (GameGlobal.g_userData.m_bIsCaptain)
-        {
-            CTeam.Inst().UCaptainID = GameGlobal.g_userData._userID;
-        }
-        CHead.Inst().SetHeadCaptain(GameGlobal.g_userData.m_bIsCaptain);
-        if (CUnitManager.Inst()._MyPlayer != null)
-        {
-            CUnitManager.Inst()._MyPlayer.SetIsCaptain(GameGlobal.g_userData.m_bIsCaptain);
-        }
+        ApplyOwnCaptainFlag((sbyte)msg.Pop('b') > 0 ? true : false);
         uint userID = (uint)msg.Pop('I');
         bool isCaptain = (sbyte)msg.Pop('b') > 0 ? true : false;
         String name = (String)msg.Pop('s');
@@ -755,6 +799,12 @@
         newTeammate.m_iMapID = mapID;
         newTeammate.SetIsOffline(!isOnline);
 
+        // As in RecieveTeammates, a member who arrives as captain becomes the recorded captain.
+        if (isCaptain)
+        {
+            CTeam.Inst().UCaptainID = userID;
+        }
+
         CTeam.Inst().AddTeammate(newTeammate);
 
         CTeam.Inst().Show();
@@ -766,11 +816,7 @@
         CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, name + " " + PingyingToChinese.GetTipsStr("jinruduiwu"));
 
         // The world unit is updated only if the new member is currently spawned nearby.
-        CUnit unit = CUnitManager.Inst().GetUnitByUserID(userID);
-        if (unit != null)
-        {
-            unit.SetIsCaptain(isCaptain);
-        }
+        SetUnitCaptain(userID, isCaptain);
 
         Debug.Log("添加新队友成功！userID:" + userID + "level:" + level);
     }
@@ -780,16 +826,7 @@
     {
         // This applies the player's own captain flag first, then reads the ID of the leaving
         // member.
-        GameGlobal.g_userData.m_bIsCaptain = (sbyte)msg.Pop('b') > 0 ? true : false;
-        if (GameGlobal.g_userData.m_bIsCaptain)
-        {
-            CTeam.Inst().UCaptainID = GameGlobal.g_userData._userID;
-        }
-        CHead.Inst().SetHeadCaptain(GameGlobal.g_userData.m_bIsCaptain);
-        if (CUnitManager.Inst()._MyPlayer != null)
-        {
-            CUnitManager.Inst()._MyPlayer.SetIsCaptain(GameGlobal.g_userData.m_bIsCaptain);
-        }
+        ApplyOwnCaptainFlag((sbyte)msg.Pop('b') > 0 ? true : false);
         uint userID = (uint)msg.Pop('I');
 
         // The name is looked up before DeleteTeammate runs, because after deletion the lookup
@@ -802,11 +839,14 @@
 
         CTeam.Inst().DeleteTeammate(userID);
 
-        CUnit unit = CUnitManager.Inst().GetUnitByUserID(userID);
-        if (unit != null)
-        {
-            unit.SetIsCaptain(false);
-        }
+        // A captain who has left must not stay on record. If the flag above made the player
+        // captain, the recorded ID is already the player's own and is kept.
+        if (CTeam.Inst().UCaptainID == userID)
+        {
+            CTeam.Inst().UCaptainID = 0;
+        }
+
+        SetUnitCaptain(userID, false);
 
         Debug.Log("队友离开！userID:" + userID);
     }
@@ -814,14 +854,12 @@
     // 队伍，成员退出队伍
     void OnClearTeam(MsgPacket msg)
     {
-        // The packet body is not read. UCaptainID is not reset here.
-        GameGlobal.g_userData.m_bIsCaptain = false;
-        CHead.Inst().SetHeadCaptain(false);
-        if (CUnitManager.Inst()._MyPlayer != null)
-        {
-            CUnitManager.Inst()._MyPlayer.SetIsCaptain(false);
-        }
+        // The packet body is not read. The recorded captain is reset together with the team, so
+        // that it cannot be mistaken for the former captain of the next team. The captain's world
+        // unit keeps its mark, because that player may still lead the others.
+        ApplyOwnCaptainFlag(false);
         CTeam.Inst().Clear();
+        CTeam.Inst().UCaptainID = 0;
 
         CTeam.Inst().Close();
         CHead.Inst().Destroy();
@@ -835,52 +873,36 @@
     {
         uint newCaptainID = (uint)msg.Pop('I');
 
-        // The new captain's world unit is marked if present. Nothing is cleared on the previous
-        // captain's unit here.
-        CUnit newCaptain = CUnitManager.Inst().GetUnitByUserID(newCaptainID);
-        if (newCaptain != null)
-        {
-            newCaptain.SetIsCaptain(true);
-        }
+        // The previous state is captured first, because ApplyOwnCaptainFlag may overwrite both
+        // the recorded captain and the player's own flag.
+        uint oldCaptainID = CTeam.Inst().UCaptainID;
+        bool wasCaptain = GameGlobal.g_userData.m_bIsCaptain;
+        // The ID is compared with the user data, so the result is right even while the local
+        // player unit is not spawned.
+        bool isCaptain = newCaptainID == GameGlobal.g_userData._userID;
+
+        // An ID of 0 means that no captain is on record, so there is nothing to clear.
+        if (oldCaptainID != 0 && oldCaptainID != newCaptainID)
+        {
+            SetUnitCaptain(oldCaptainID, false);
+            SetTeammateCaptain(oldCaptainID, false);
+        }
+
+        ApplyOwnCaptainFlag(isCaptain);
+        SetUnitCaptain(newCaptainID, true);
+        SetTeammateCaptain(newCaptainID, true);
+        CTeam.Inst().UCaptainID = newCaptainID;
 
         // A player who becomes captain gets one prompt. A player who was captain and is not the
-        // new captain gets the hand-over prompt. In every other case the flag is just set to
-        // false.
-        if (CUnitManager.Inst()._MyPlayer != null && newCaptainID == CUnitManager.Inst()._MyPlayer.m_uUserID)
-        {
-            GameGlobal.g_userData.m_bIsCaptain = true;
+        // new captain gets the hand-over prompt. In every other case there is no prompt.
+        if (isCaptain)
+        {
             CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetTipsStr("chengweiduizhang"));
         }
-        else
-        {
-            if (GameGlobal.g_userData.m_bIsCaptain)
-            {
-                CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetTipsStr("yijiaoduizhang"));
-            }
-            GameGlobal.g_userData.m_bIsCaptain = false;
-        }
-        CHead.Inst().SetHeadCaptain(GameGlobal.g_userData.m_bIsCaptain);
-
-        if (CTeam.Inst().IsVisible())
-        {
-            uint oldCaptainID = CTeam.Inst().UCaptainID;
-            CTeammatePlayer oldCaptain = CTeam.Inst().GetTeammate(oldCaptainID);
-            if (oldCaptain != null)
-            {
-                oldCaptain.SetIsCaptain(false);
-                CTeam.Inst().TeammateChange(oldCaptain);
-            }
-
-            CTeammatePlayer newCaptainPlayer = CTeam.Inst().GetTeammate(newCaptainID);
-            if (newCaptainPlayer != null)
-            {
-                newCaptainPlayer.SetIsCaptain(true);
-                CTeam.Inst().TeammateChange(newCaptainPlayer);
-            }
-
-        }
-        // UCaptainID is updated whether or not the team panel is visible.
-        CTeam.Inst().UCaptainID = newCaptainID;
+        else if (wasCaptain)
+        {
+            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetTipsStr("yijiaoduizhang"));
+        }
 
         Debug.Log("切换队长！" + GameGlobal.g_userData.m_bIsCaptain);
     }
